The preview of a product that can calculate its pressure loss, but is not a pump, comes back with texts, image and logo but no curve, because curves are only built for a part on a Teilstrecke. The same happens for an installed part whose Teilstrecke is not given. Both should show the product's characteristic curve without an operating point, since the preview exists to show that curve. A product with no registered curve should keep its empty chart. A Teilstrecke given without an installed part should yield the plain curve instead of an exception. Charts for parts on a Teilstrecke must stay as they are.

The gap sits in TryCreateBerechneDruckverlustAbleParameter. It starts with an empty list called parameters, and everything that adds to this list is inside `if (teilstrecke != null)`. When no Teilstrecke is passed, the method skips the whole block and still returns a KennlinienParameter with the short texts, the image and the logo. The caller receives a valid looking object whose list of curves is empty, so nothing signals that the chart is missing.

This is an ordinary way to call the method. The static Create method passes null for einbauteil, fließweg and teilstrecke on purpose, and its comment says that it is used for previews. The bitmap factory for charts calls Create with just a product, a report flag and a BetriebsFall. For every product that takes the pressure-loss route, that call therefore has no curve to draw, although the curve belongs to the product and not to its place in the network.

The cause is that one condition decides two things. The Teilstrecke is needed to find the flow, and the flow is needed for the operating point. The curve itself needs only the produkt, a curve type in the case of a valve, and the low-flow flag, which comes from the betriebsFall. Only the operating points should depend on the Teilstrecke, but today the CurveParameters object depends on it as well.

The present code already handles a chart without operating points. If a Teilstrecke exists but TryGetHydraulikDaten returns null, volumenstromAuslegung is null, both points stay null, and a CurveParameters object is still added. So CurveParameters is already constructed with null for actualOperationPoint and ventilOperationPoint. A missing Teilstrecke can be treated in the same way: no flow, hence no points, but still a curve.

I therefore read the flow with a null-conditional call on teilstrecke, so that it is null both without a Teilstrecke and without hydraulic data. The curve is then built in one helper, CreateDruckverlustCurveParameters, which receives the flow and no longer needs the Teilstrecke. The alternative is an else branch that adds a third CurveParameters call for previews. That would repeat the valve decision and the constructor arguments once more, and the present two branches already repeat the calculation of bpAuslegung word for word.

The valve decision has to survive a missing part. Today einbauteil.HauptBauteil is read without a null check, which a preview would turn into a NullReferenceException as soon as the outer condition is gone. With `einbauteil?.HauptBauteil is StatischesRegulierVentil rv`, a missing part simply leads to the generic curve. This also changes a call with a Teilstrecke but no einbauteil: it throws at that property access today and will return the generic curve with the operating point of the Teilstrecke.

An installed StatischesRegulierVentil without a Teilstrecke keeps its own curve type, EinstellbaresVentilCurveType.DruckverlustCurve, because the part is known even though the flow is not. GetVentilBetriebsPunkt is still called only when a flow exists. That matters because the method reads the value of the flow, and the drinking water factory overrides it. I do not invent a zero flow to carry the valve setting, since a valve on a Teilstrecke without hydraulic data gets no such point today either.

A valve product previewed without any installed part is a different matter. With no HauptBauteil to inspect, it takes the generic CurveParameters call without an explicit curve type. The default type is probably the right one for such a product, but that still has to be checked against the curve factory. Guessing the valve type from the produkt would add a rule that nothing in this method supports today.

Products without a registered curve need care. Create does not ask CharacteristicCurveFactory before it calls the factory, and it has no try block. If I added CurveParameters for every preview, a product that gives an empty chart today could probably fail later, when its curve is looked up. So without a Teilstrecke the curve is added only if HasCharacteristicCurve(produkt) is true; otherwise the list stays empty, exactly as now.

I keep that check inside the pressure-loss method instead of letting Create return null early. A null result would be new for callers of Create that today receive an object with texts and an image, and they may use it without a null check. The check also does not apply when a Teilstrecke is given, because that route adds its curve unconditionally today and should go on doing so.

As a first example, take a pressure-loss product with a registered curve, previewed through Create. Under the present lines teilstrecke is null, the block is skipped and parameters has 0 entries. Under the new lines volumenstromAuslegung is null, HasCharacteristicCurve returns true, and parameters has 1 entry with the generic curve, whose actualOperationPoint and ventilOperationPoint are both null. The texts, the image and the logo are the same in both cases.

As a second example, take a part on a Teilstrecke with a flow of 1200 l/h, for which the product calculates a loss of 50 hPa. The present lines add one CurveParameters object with a BetriebsPunkt of 1200 l/h and 50 hPa, and the new lines add one with the same values. For a StatischesRegulierVentil the point from GetVentilBetriebsPunkt is still created first and passed as ventilOperationPoint, and the static pressure is still Druck.Zero.

The effect reaches the derived factories too. The heating and drinking water factories fall back to base.TryCreateParameter, so products that they do not handle themselves gain the preview curve without any change there. No public or protected signature changes, and the new helpers are private. The doc comments should say that einbauteil and teilstrecke may be null and what the chart then contains, because the old wording does not mention it.

Tests should pin down four cases. A preview of a product with a registered curve gives exactly one CurveParameters object without operating points, and a preview of a product without one gives an empty list and no exception. An installed valve without a Teilstrecke gives its DruckverlustCurve without points. A part on a Teilstrecke with a known flow keeps its operating point, which guards the charts that work today.

@@ -62,13 +62,14 @@
     /// Try to create a KennlinienParameter.
     /// </summary>
     /// <param name="produkt">The Produkt for which to create the kl parameter</param>
-    /// <param name="einbauteil">The Bauteil</param>
-    /// <param name="teilstrecke">The Teilstrecke</param>
+    /// <param name="einbauteil">The Bauteil, null for the preview of a bare product</param>
+    /// <param name="teilstrecke">The Teilstrecke that gives the operating point, null if there is none;
+    /// the chart then shows the curve of the product only</param>
     /// <param name="betriebsFall">The BetriebsFall (default Auslegung)</param>
     /// <param name="forReport">indicates if kennlinien model is for creating a report</param>
     /// <param name="dependencies">The ViewModelDependencies</param>
     /// <param name="fließweg">The Fließweg</param>
-    /// <returns></returns>
+    /// <returns>The KennlinienParameter, null if the product is neither a pump nor pressure-loss capable</returns>
     public virtual KennlinienParameter TryCreateParameter(
       IProdukt produkt,
       Einbauteil einbauteil,
@@ -105,12 +106,14 @@
 
     /// <summary>
     /// Try to create a KennlinienParameter for produkte which have IBerechneDruckverlustAble item.
-    /// </summary>
-    /// <param name="produkt">The Produkt</param>
-    /// <param name="einbauteil">The Einbauteil</param>
-    /// <param name="teilstrecke">The Teilstrecke</param>
+    /// The curve belongs to the product; only the operating points depend on the Teilstrecke.
+    /// </summary>
+    /// <param name="produkt">The Produkt</param>
+    /// <param name="einbauteil">The Einbauteil, may be null</param>
+    /// <param name="teilstrecke">The Teilstrecke, null if there is no operating point to show</param>
     /// <param name="betriebsFall">The BetriebsFall whose flow gives the operating point</param>
     /// <param name="berechneDruckverlustAble">The berechnendruckverlustable</param>
+    /// <param name="forReport">indicates if kennlinien model is for creating a report</param>
     /// <returns>The KennlinienParameter</returns>
     private KennlinienParameter TryCreateBerechneDruckverlustAbleParameter(IProdukt produkt, Einbauteil einbauteil, Teilstrecke teilstrecke, BetriebsFall betriebsFall, IBerechneDruckverlustAble berechneDruckverlustAble, bool forReport)
     {
@@ -122,55 +125,77 @@
       ManufacturerData manufacturerData = ManufacturerRepository.TryGetManufacturer(produkt.DatanormLink.HerstellerId);
       var manufacturerLogo = manufacturerData?.TryGetLogo(ManufacturerRepository);
 
+      // The flow is null without a section and for a section without hydraulic data. In both cases
+      // the chart shows the curve without operating points.
+      Volumenstrom? volumenstromAuslegung = teilstrecke?.GetTeilstreckenDatenDesBetriebsFalls(betriebsFall)
+        .TryGetHydraulikDaten()?.Volumenstrom;
+
+      var parameters = new List<CurveParameters>();
+
+      // Previews arrive here without a check for a registered curve, so a product that has none
+      // keeps an empty list.
+      if (teilstrecke != null || CharacteristicCurveFactory.HasCharacteristicCurve(produkt))
+      {
+        parameters.Add(CreateDruckverlustCurveParameters(produkt, einbauteil, volumenstromAuslegung,
+          betriebsFall, berechneDruckverlustAble));
+      }
+
+
+      return new KennlinienParameter(parameters, article?.ShortText1 ?? "", article?.ShortText2 ?? "", image, manufacturerLogo);
+    }
+
+
+    /// <summary>
+    /// Create the CurveParameters for the pressure-loss curve of a product.
+    /// </summary>
+    /// <param name="produkt">The Produkt</param>
+    /// <param name="einbauteil">The Einbauteil, may be null</param>
+    /// <param name="volumenstrom">The Volumenstrom, null if no operating point is known</param>
+    /// <param name="betriebsFall">The BetriebsFall</param>
+    /// <param name="berechneDruckverlustAble">The berechnendruckverlustable</param>
+    /// <returns>The CurveParameters, without operating points if there is no Volumenstrom</returns>
+    private CurveParameters CreateDruckverlustCurveParameters(IProdukt produkt, Einbauteil einbauteil,
+      Volumenstrom? volumenstrom, BetriebsFall betriebsFall, IBerechneDruckverlustAble berechneDruckverlustAble)
+    {
       VentilBetriebsPunkt vbp = null;
-      BetriebsPunkt? bpAuslegung = null;
-
-      var parameters = new List<CurveParameters>();
-
-      if (teilstrecke != null)
-      {
-        Volumenstrom? volumenstromAuslegung = teilstrecke.GetTeilstreckenDatenDesBetriebsFalls(betriebsFall)
-          .TryGetHydraulikDaten()?.Volumenstrom;
-        // A cast that fails just falls through to the generic curve below.
-        StatischesRegulierVentil rv = einbauteil.HauptBauteil as StatischesRegulierVentil;
-        if (rv != null)
-        {
-          // GetVentilBetriebsPunkt reads .Value on the design flow, so it is only called when the
-          // section has hydraulic data; otherwise vbp stays null.
-          vbp = volumenstromAuslegung == null ? null : GetVentilBetriebsPunkt(produkt, rv, volumenstromAuslegung);
-
-          // The design point pairs the section flow with the product's own calculated pressure
-          // loss, not a stored value.
-          bpAuslegung = volumenstromAuslegung == null
-            ? (BetriebsPunkt?)null
-            : new BetriebsPunkt(volumenstromAuslegung.Value,
-              berechneDruckverlustAble.BerechneDruckverlust(volumenstromAuslegung.Value));
-
-          // The pressure-loss curve marks the valve's operating point itself, so no separate
-          // marker series is added for the chart view.
-          parameters.Add( new CurveParameters(produkt, EinstellbaresVentilCurveType.DruckverlustCurve,
-            lowFlowRate: GetLowFlowRate(betriebsFall),
-            actualOperationPoint: bpAuslegung,
-            ventilOperationPoint: vbp, statischerDruckRohrnetzKennlinie: Druck.Zero));
-        }
-        else
-        {
-          bpAuslegung = volumenstromAuslegung == null
-            ? (BetriebsPunkt?)null
-            : new BetriebsPunkt(volumenstromAuslegung.Value,
-              berechneDruckverlustAble.BerechneDruckverlust(volumenstromAuslegung.Value));
-
-          // No valve setting point exists here, so vbp is still null.
-          parameters.Add(new CurveParameters(produkt, lowFlowRate: GetLowFlowRate(betriebsFall),
-            actualOperationPoint: bpAuslegung,
-            ventilOperationPoint: vbp, statischerDruckRohrnetzKennlinie: Druck.Zero));
-        }
-      }
-
-
-      return new KennlinienParameter(parameters, article?.ShortText1 ?? "", article?.ShortText2 ?? "", image, manufacturerLogo);
-    }
-
+
+      // A missing part or any other main component falls through to the generic curve below.
+      if (einbauteil?.HauptBauteil is StatischesRegulierVentil rv)
+      {
+        // GetVentilBetriebsPunkt reads .Value on the flow, so it is only called when there is one;
+        // otherwise vbp stays null.
+        vbp = volumenstrom == null ? null : GetVentilBetriebsPunkt(produkt, rv, volumenstrom);
+
+        // The pressure-loss curve marks the valve's operating point itself, so no separate
+        // marker series is added for the chart view.
+        return new CurveParameters(produkt, EinstellbaresVentilCurveType.DruckverlustCurve,
+          lowFlowRate: GetLowFlowRate(betriebsFall),
+          actualOperationPoint: TryGetBetriebsPunkt(berechneDruckverlustAble, volumenstrom),
+          ventilOperationPoint: vbp, statischerDruckRohrnetzKennlinie: Druck.Zero);
+      }
+
+      // No valve setting point exists here, so vbp is still null.
+      return new CurveParameters(produkt, lowFlowRate: GetLowFlowRate(betriebsFall),
+        actualOperationPoint: TryGetBetriebsPunkt(berechneDruckverlustAble, volumenstrom),
+        ventilOperationPoint: vbp, statischerDruckRohrnetzKennlinie: Druck.Zero);
+    }
+
+    /// <summary>
+    /// Try to get the BetriebsPunkt of a product for a flow.
+    /// </summary>
+    /// <param name="berechneDruckverlustAble">The berechnendruckverlustable</param>
+    /// <param name="volumenstrom">The Volumenstrom, may be null</param>
+    /// <returns>The BetriebsPunkt, null if there is no Volumenstrom</returns>
+    private static BetriebsPunkt? TryGetBetriebsPunkt(IBerechneDruckverlustAble berechneDruckverlustAble,
+      Volumenstrom? volumenstrom)
+    {
+      // The point pairs the flow with the product's own calculated pressure loss, not a stored
+      // value.
+      return volumenstrom == null
+        ? (BetriebsPunkt?)null
+        : new BetriebsPunkt(volumenstrom.Value,
+          berechneDruckverlustAble.BerechneDruckverlust(volumenstrom.Value));
+    }
 
     /// <summary>
     /// Get the VentilBetriebsPunkt (used to create correct curve).
@@ -256,7 +281,7 @@
     /// <param name="dependencies">The ViewModelDependencies</param>
     /// <param name="inputBauteil">The Bauteil </param>
     /// <param name="inputBetriebsFall">the Betriebsfall</param>
-    /// <param name="teilstrecke">The Teilstrecke</param>
+    /// <param name="teilstrecke">The Teilstrecke, may be null; a pressure-loss curve then has no operating point</param>
     /// <param name="fließweg">The Fließweg</param>
     /// <param name="forReport">indicates if kennlinien model is for creating a report</param>
     /// <returns>The Parameter</returns>
@@ -328,7 +353,8 @@
     }
 
     /// <summary>
-    /// Create a KennlinienParameter.
+    /// Create a KennlinienParameter for the preview of a product that is not installed.
+    /// The chart shows the curve of the product without operating points.
     /// </summary>
     /// <param name="dependencies">The dependencies</param>
     /// <param name="produkt">The Produkt</param>
@@ -338,10 +364,12 @@
     public static KennlinienParameter Create(IKennlinienDependencies dependencies, IProdukt produkt, bool forReport,
       BetriebsFall betriebsFall = BetriebsFall.Auslegung)
     {
-      // Used for previews, so no einbauteil, fließweg or teilstrecke are needed.
+      // Used for previews, so no einbauteil, fließweg or teilstrecke are needed; the curve is
+      // built from the product alone.
       var factory = KennlinienParameterFactoryFactory.TryCreateFactory(dependencies);
       // Unlike CreateKennlinienParameter, this has no null check on the factory or try block, so a
-      // missing registration or a failure throws to the caller.
+      // missing registration or a failure throws to the caller. It does not check for a registered
+      // curve either; the pressure-loss branch of the factory does that for previews.
       var parameter = factory.TryCreateParameter(produkt, null, null, null, betriebsFall, forReport, null); 
       return parameter;
     }
